When the online CPU cannot be accessed, the safety program comparison gives an answer that depends on which step fails. A failed connection during the signature read is reported as ConsistentNoOverallSignatureCalculated, although nothing is known about the online signature. The same failure during the activation check escapes as an exception, and the signature read does not handle OMS access failures. Users are sent looking for a missing signature instead of a lost connection. Connection and OMS access failures in either step should give NoOnlineFCpu, even when the offline signature is zero. A zero that is really read online keeps its current result, and other exceptions still propagate.

GetOnlineOverallSignature starts with overallSignature set to 0 and catches FOnlineConnectionException with an empty block. After a failed connection it therefore returns 0, exactly what it would return if the CPU had answered with a signature of zero. Compare cannot tell the two cases apart, because its next test is whether either signature equals 0. A lost connection ends up as ConsistentNoOverallSignatureCalculated, which tells the user something about the online program that was never established.

The activation check has the opposite gap. IsOnlineFCpu catches only FOnlineOmsAccessException and returns false, which Compare reports as NoOnlineFCpu. Its summary says that other exceptions propagate, so an FOnlineConnectionException at this point leaves the method. The signature read, in turn, has no handler for FOnlineOmsAccessException. Each of the two steps handles one way of failing to access the CPU and misses the one that the other step knows about.

The cause is that there is no shared idea of what counts as an access failure, combined with a return type that has no room for "no answer". I want to fix both. One private predicate, IsOnlineAccessFailure, names the two exception types, and both methods use it. GetOnlineOverallSignature returns uint?, where null means that the CPU could not be accessed and every other value, including 0, is what the online service returned.

For the result I reuse NoOnlineFCpu. The existing code already answers an OMS access failure in the activation check that way, so an inaccessible CPU has an established outcome here. A dedicated result for a lost connection would be more precise, but it would extend an enumeration that other code probably switches on, and that is a larger decision than this fix needs. Catching the exceptions in Compare itself would also work, but it would mix connection handling into the chain of checks, while the two methods already own the online service and its cleanup.

I use an exception filter instead of two catch clauses in each method. If one of the exception types derived from the other, the order of two clauses would matter, and the wrong order would not compile. The filter avoids that dependency and keeps the list of types in one place. It also stays narrow: when IsOnlineAccessFailure returns false, the catch block is not entered and the exception propagates unchanged. If there is such an inheritance relation, one of the gaps described above is already partly covered today; that still has to be checked, but the new behaviour is correct either way.

Take an offline signature of 5 and a signature read that throws FOnlineConnectionException. Under the present lines the online value becomes 0, the zero test succeeds, and the result is ConsistentNoOverallSignatureCalculated. Under the new lines the method returns null, and Compare returns NoOnlineFCpu before it reaches the zero test. Now take the same offline 5 with an online service that really returns 0. The nullable then holds 0, HasValue is true, the zero test succeeds, and the result is still ConsistentNoOverallSignatureCalculated.

The case where both sides have a problem needs a decision. If the offline signature is 0 and the online read fails to connect, today's result is ConsistentNoOverallSignatureCalculated, because the offline zero alone is enough. I test for null first, so this case becomes NoOnlineFCpu. That matches Compare's rule that the first failing step decides the result, and it means that a connection lost during the signature read looks the same whatever the offline signature is. The comment in Compare should say this, because the order of the two tests is now deliberate.

Cleanup must not suffer. Both methods keep CloseTemporaryConnections in a finally block, so the temporary connections are closed after a normal return, after a handled failure, and when an unrelated exception passes through. Returning directly from the try block in GetOnlineOverallSignature does not alter that, and it removes the need for the local variable whose initial 0 caused the confusion.

Several comments become false and have to follow: the file header, the explanation of zero in Compare, and the summaries of both online methods. ClassicProgramCompare, PlusProgramCompare and their two reduced counterparts derive from this class, but the only method whose signature I change is private, so nothing they override or call changes its signature. What they can notice is the different result for an inaccessible CPU. Whether any code above them relies on the exception from the activation check is still worth checking.

Tests should pin down both exception types in both steps, each expecting NoOnlineFCpu and a call to CloseTemporaryConnections. A further case should return 0 from the online service and expect ConsistentNoOverallSignatureCalculated, so that null and zero cannot be merged again. The combination of an offline zero and a failed online read deserves its own case because its result changes. Finally, an unrelated exception, such as an InvalidOperationException from the online service, should still reach the caller from either step.

@@ -4,7 +4,9 @@
  * the checks decides which result is reported. The offline CPU must be an F-CPU with failsafe
  * functionality active. Then, as the derived class's flags select, the online CPU must run an
  * active supported F-PLC and the cached consistency state must hold. Only after that are both
- * signatures fetched, and zero on either side counts as not calculated rather than as a mismatch.
+ * signatures fetched. An online CPU that cannot be accessed, be it in the activation check or in
+ * the signature read, is reported as NoOnlineFCpu. Zero on either side counts as not calculated
+ * rather than as a mismatch.
  */
 namespace Siemens.Welrator.Safety.Editors.CompareService.QuickComparison.CompareElements
 {
@@ -79,10 +81,20 @@
 
             var offlineSignature = DetermineOverallSignature(offlinefCpu);
             var onlineSignature = GetOnlineOverallSignature(onlineCpu);
+            // Null means that the online CPU could not be accessed, so nothing is known about its
+            // signature. This is tested before the zero check on purpose: the access failure is
+            // reported even if the offline signature is zero.
+            if (!onlineSignature.HasValue)
+            {
+                return new FailsafeCompareResult
+                {
+                    ConsistencyResult = FailsafeGeneralLeafComparisonResult.NoOnlineFCpu
+                };
+            }
             // Zero is what the code yields for an uncompiled offline program on the non-diverse
-            // path and for an online read that fails to connect. For example, an offline signature
-            // of 5 with an online signature of 0 gives ConsistentNoOverallSignatureCalculated, not
-            // Discrepancy.
+            // path. An online zero was really returned by the online service. For example, an
+            // offline signature of 5 with an online signature of 0 gives
+            // ConsistentNoOverallSignatureCalculated, not Discrepancy.
             if (offlineSignature == 0 || onlineSignature == 0)
             {
                 return new FailsafeCompareResult
@@ -104,6 +116,16 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the exception means that the online CPU could not be accessed. Compare
+        /// reports such failures as NoOnlineFCpu, all other exceptions are forwarded.
+        /// </summary>
+        private static bool IsOnlineAccessFailure(Exception exception)
+        {
+            return exception is Interface.Exceptions.FOnlineConnectionException
+                   || exception is Interface.Exceptions.OMS.FOnlineOmsAccessException;
+        }
+
         private Interface.IFailsafeOnlineService GetFailsafeOnlineService(Interface.FOM.IUnspecificOnlineCpu onlineCpu)
         {
             return FOnlineDlc.GetOrCreateFailsafeOnlineService(onlineCpu);
@@ -111,30 +133,30 @@
         }
 
         /// <summary>
-        /// Returns 0 when the connection fails, which Compare then reports as no overall signature.
+        /// Returns null when the online CPU cannot be accessed, which Compare then reports as
+        /// NoOnlineFCpu. A returned 0 is the value delivered by the online service.
         /// The temporary connections are closed in all cases.
         /// </summary>
-        private uint GetOnlineOverallSignature(Interface.FOM.IUnspecificOnlineCpu onlineCpu)
+        private uint? GetOnlineOverallSignature(Interface.FOM.IUnspecificOnlineCpu onlineCpu)
         {
-            uint overallSignature = 0;
             var onlineService = GetFailsafeOnlineService(onlineCpu);
             try
             {
-                overallSignature = onlineService.GetOverallSignature(CanCacheOnlineOverallSignature);
+                return onlineService.GetOverallSignature(CanCacheOnlineOverallSignature);
             }
-            catch (Interface.Exceptions.FOnlineConnectionException)
+            catch (Exception exception) when (IsOnlineAccessFailure(exception))
             {
+                return null;
             }
             finally
             {
                 onlineService.CloseTemporaryConnections();
             }
-            return overallSignature;
         }
 
         /// <summary>
-        /// Only OMS access failures are turned into false, which Compare reports as NoOnlineFCpu.
-        /// Other exceptions propagate after the temporary connections are closed.
+        /// Only connection and OMS access failures are turned into false, which Compare reports as
+        /// NoOnlineFCpu. Other exceptions propagate after the temporary connections are closed.
         /// </summary>
         private bool IsOnlineFCpu(Interface.FOM.IUnspecificOnlineCpu onlineCpu)
         {
@@ -144,7 +166,7 @@
 
                 return onlineService.HasActiveSupportedFPlc(true);
             }
-            catch (Interface.Exceptions.OMS.FOnlineOmsAccessException) // NOSONAR - must be catched, everything else forwarded
+            catch (Exception exception) when (IsOnlineAccessFailure(exception)) // NOSONAR - must be catched, everything else forwarded
             {
                 return false;
             }
